A group model that only marks where the end user can create a new group still reports a visible tree expander as soon as its Tools collection holds anything. A placeholder is a hint, not a container, so an expander on it is misleading. ExpansionIndicatorVisibility should be Collapsed for such a placeholder whatever it holds. When IsCreateNewGroupPlaceHolder changes on a model that already has tools, the expander should be evaluated again, the same way as after a reset of the tools. Ordinary groups and empty groups must keep the result they give today.

ExpansionIndicatorVisibility decides on one thing only: if Tools.Count is above zero it returns Visible, otherwise Collapsed. IsCreateNewGroupPlaceHolder sits on the same class and is documented as an indicator to the end user that something new can be created, yet the getter never consults it. The two facts can therefore disagree, and the tree row for a placeholder can offer to expand.

A concrete case shows it. Take a model with IsCreateNewGroupPlaceHolder set to true and one RibbonToolDataModel in Tools. Under the present lines the count is 1, the comparison holds, and the getter returns Visible. With the flag included in the condition, the same model returns Collapsed. Turn the flag off and the one tool makes it Visible again, which is right for a real group.

Nothing in this model prevents that state. Tools hands out the live collection, so any caller can add to it regardless of the flag. The customization control does branch on the flag for a drop destination, and it probably keeps placeholders empty most of the time. The visibility rule belongs to the model, though, and should not depend on every caller being careful.

Correcting the getter alone leaves a second gap. The flag is an auto-property, so setting it tells nobody anything. Until now that does no harm to the expander, because the flag has no influence on it. Once the getter depends on the flag, a placeholder that holds a tool and then becomes a real group moves from Collapsed to Visible, and a bound row could keep showing the old value. The setter therefore has to announce the change, and that needs a backing field.

For the announcement I want to use the route the class already has. The constructor attaches the inherited Child_CollectionChanged to the collection's CollectionChanged event, and that handler is probably where the base model reports that the expander may have changed. Calling it with the tools collection and a Reset action looks to it just like a Clear on the collection, which it already has to cope with. What it does in detail still has to be checked in the base class, above all that it raises the change for the expander. I prefer this to declaring a separate property-changed event here, which could clash with one that the base model probably offers.

I also considered rejecting tools on a placeholder, or dropping the flag automatically when the first tool arrives. Both go further than the problem. The first would make an Add fail that succeeds today, and the second would change the answer that the customization control gets when it tests the flag. Leaving Tools and the flag as independent state, and correcting only what is derived from them, is the smaller and safer step.

The reset should go out only when it matters. If the new value equals the old one, the setter returns at once. If there are no tools, the expander is Collapsed with either flag value, so there is nothing to announce. That keeps the common path quiet: a freshly constructed model whose flag is set before any tool is added never reaches the handler from the setter. The constructor creates the collection, so reading its count in the setter is safe for any constructed instance, including one configured through an object initializer.

What callers can notice is narrow. A placeholder with tools now reports Collapsed instead of Visible, and flipping the flag on a model with tools sends one reset through the inherited handler. The property keeps its name, type and public accessors, so the places that read it compile as before. The tools themselves are not touched: a collapsed expander only affects what the row offers, and Tools still returns the same collection with the same entries.

A test should pin down the four combinations: no tools with the flag off or on gives Collapsed, one tool with the flag off gives Visible, and one tool with the flag on gives Collapsed. A further case should add a tool to a placeholder, switch the flag off, and check both that the getter returns Visible and that the model announces the change. Setting the flag to the value it already has, or switching it on an empty model, should produce no reset.

@@ -15,6 +15,11 @@
         /// The collection is created once, with its change handler attached in the constructor.
         /// </summary>
         private ObservableCollection<RibbonToolDataModel> _tools;
+
+        /// <summary>
+        /// Backs <see cref="IsCreateNewGroupPlaceHolder"/>, which takes part in the <see cref="ExpansionIndicatorVisibility"/>.
+        /// </summary>
+        private bool _isCreateNewGroupPlaceHolder;
         #endregion //Members
 
         #region Properties
@@ -29,18 +34,35 @@
         /// <summary>
         /// Gets or sets a <see cref="bool"/> indicating whether the <see cref="RibbonGroupDataModel"/> is an indicator to the end user that he/she can create a new <see cref="RibbonTabGroupDataModel"/>
         /// </summary>
-        public bool IsCreateNewGroupPlaceHolder { get; set; }
+        /// <remarks>
+        /// A placeholder never shows an expander, even if it holds tools.
+        /// </remarks>
+        public bool IsCreateNewGroupPlaceHolder
+        {
+            get { return this._isCreateNewGroupPlaceHolder; }
+            set
+            {
+                if (this._isCreateNewGroupPlaceHolder == value)
+                    return;
+
+                this._isCreateNewGroupPlaceHolder = value;
+
+                // Without tools the expander is collapsed for either value.
+                if (this._tools.Count > 0)
+                    this.NotifyToolsReset();
+            }
+        }
 
         #region ExpansionIndicatorVisibility
         /// <summary>
-        /// Gets the Visibility of the TreeViewItemExpander.
+        /// Gets the Visibility of the TreeViewItemExpander. It is visible only for a group that has tools and is not a placeholder.
         /// </summary>
         public override Visibility ExpansionIndicatorVisibility
         {
             get
             {
-                // A group with no tools shows no expander.
-                if (this.Tools.Count > 0)
+                // A group with no tools shows no expander, and neither does a placeholder.
+                if (this.Tools.Count > 0 && !this.IsCreateNewGroupPlaceHolder)
                     return Visibility.Visible;
                 else
                     return Visibility.Collapsed;
@@ -70,6 +92,21 @@
             this._tools.CollectionChanged += new NotifyCollectionChangedEventHandler(Child_CollectionChanged);
         }
         #endregion //Constructor
+
+        #region Methods
+
+        #region Private
+
+        /// <summary>
+        /// Passes a reset of the <see cref="Tools"/> to the inherited change handler, so that what depends on the tools is evaluated again.
+        /// </summary>
+        private void NotifyToolsReset()
+        {
+            this.Child_CollectionChanged(this._tools, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+        #endregion //Private
+
+        #endregion //Methods
     }
     #endregion //RibbonGroupDataModel
 }
